A data message created by a publisher can report its address but cannot be given one. `Adress` is read-only, while `UserId` can already be changed and written back before posting. So there is no way to send a message to a particular recipient, for example to answer a request that arrived with an address.

Setting `Adress` on a publisher-made message should put that address on the native message. Setting it to null should clear it. The memory behind the address has to stay valid until the message is disposed or finalized, and then be released. Reading `Adress` should keep behaving as it does now.

Today `DataMessage` keeps a managed copy of the native `cg_msg_data_t` in `_data_msg`. Its `Adress` property only reads: if `_data_msg.addr` is `IntPtr.Zero` it returns null, otherwise it turns the pointer into a string with `Marshal.PtrToStringAnsi`. `UserId` already shows how a writable field works on this class. The setter changes the managed struct and then calls `Marshal.StructureToPtr(_data_msg, _handle, false)`, so the whole struct is copied back to native memory and the change is there before posting. The address gets no such treatment. A user who builds a message with `pub.NewMessage(...)` can set a user id but cannot say where the message should go. Answering a request at the address it came from is the obvious case.

Writing an address is harder than writing `UserId` because `addr` is a pointer, not a value. The native side keeps only the pointer, so the characters must live in unmanaged memory that nothing moves or frees while the native message may still read them. Pinning a managed string would work, much as `TestDataMessage` pins its buffer, but .NET strings are UTF-16. The getter reads the pointer as ANSI, so a pinned string would not round-trip. `Marshal.StringToHGlobalAnsi` fits exactly: it produces the encoding `PtrToStringAnsi` reads back, and its pairing with `Marshal.FreeHGlobal` is plain to see. So the message keeps the pointer it allocated in a new private field and owns it from then on.

The setter first checks who owns the message. Messages without `_producerPub` are received ones: `Dispose` leaves their memory to the native side. Writing a pointer into a struct the library owns and may reuse is asking for trouble, and there is no use for readdressing an incoming message anyway. The setter therefore throws `InvalidOperationException` when `_producerPub` is null. This only affects the new setter; the getter works for every message as before.

The second check is `_handle == IntPtr.Zero`. After `Dispose` the handle is zero and `StructureToPtr` would write through a null pointer. Worse, an allocated address would never be freed, because `Dispose` returns early once the handle is zero. Throwing `ObjectDisposedException` there keeps the invariant the rest of the change relies on: a nonzero address buffer only exists while the native message exists.

The order of steps inside the setter matters. The new buffer is allocated first, or left as `IntPtr.Zero` when the value is null. Then `_data_msg.addr` is pointed at it and the struct is written back. Only after the native message no longer points at the old buffer is the old buffer freed and the new one recorded. If the old copy were freed first, the native struct would hold a dangling pointer for a moment. That matters little on one thread, but the order is free to get right.

If `StructureToPtr` throws, the managed struct gets its old `addr` back and the fresh buffer is freed before the exception continues. Nothing leaks and nothing changes.

Freeing is done by a small private helper. It frees the buffer if there is one and zeroes the field. The setter uses it to drop the previous address, and `Dispose` uses it at the end. Putting the check-and-zero in one place means a second call, from the setter or a later finalizer, does nothing.

In `Dispose` the order is: free the native message through `cg_pub_msgfree` as today, zero `_handle`, then release the address copy. Before releasing, `_data_msg.addr` is reset to `IntPtr.Zero`. Otherwise reading `Adress` after disposal would dereference freed HGlobal memory. After the reset it returns null, the same as for a message that never had an address.

The early `return` when the handle is already zero can stay. The setter refuses to allocate after disposal, so when the handle is zero the buffer is zero too. The finalizer calls `Dispose`, so an undisposed message also frees its address string. Its doc comment says only that the native message is returned to the publisher, so I extend it to mention the address copy.

`UserId` needs no change. Its setter writes the whole struct back, and that now includes whatever `addr` the message holds. A user id set after an address therefore keeps the address. Setting `UserId` and then `Adress` works for the same reason, because both write from the same `_data_msg`.

Some examples. On a message from `pub.NewMessage(MessageKeyType.KeyName, "AddOrder")`, reading `Adress` gives null today, and assigning to it does not compile. With the setter, `msg.Adress = "reply_1"` allocates a seven-byte ANSI string plus terminator, writes its pointer into the native struct, and reading `msg.Adress` gives `"reply_1"`. Assigning `"reply_2"` allocates again, repoints the struct, frees the first buffer, and the getter gives `"reply_2"`. Assigning null frees the buffer and the getter gives null. After `msg.Dispose()` the getter also gives null, and setting `Adress` throws `ObjectDisposedException`.

Existing callers see no difference. A new publisher message still reads null from `Adress` until something is assigned, and `UserId` round-trips as before. Code that only reads `Adress` on received messages is untouched; a stream or data message from the receive path has no producer, so the getter path stays the same.

One thing I infer rather than see: the native library probably does not take ownership of, or free, an `addr` the caller sets. It hands the message out with `addr` empty and reports addresses on incoming messages as pointers it owns. I still need to check that posting copies the address instead of keeping the pointer beyond the message's lifetime. If it keeps it, freeing on `Dispose`, after the message itself is freed, is still the latest safe moment.

Tests should cover several cases. A round-trip of a set address through the getter. Replacing one address with another. Clearing with null. The getter returning null after `Dispose`. `ObjectDisposedException` when setting after `Dispose`. `InvalidOperationException` on a message built without a publisher. It is also worth asserting that setting `UserId` after `Adress` leaves the address readable, since both writes go through the same struct copy.

@@ -212,6 +212,9 @@
     {
         private cg_msg_data_t _data_msg;
         private Publisher _producerPub;
+        // Unmanaged ANSI copy of an address set through Adress. The message owns it until it is
+        // replaced, cleared or the message is disposed.
+        private IntPtr _addrBuffer = IntPtr.Zero;
 
         /// <summary>
         /// New message
@@ -262,10 +265,47 @@
         /// <summary>
         /// Message address
         /// </summary>
-        /// <value>Message address</value>
+        /// <value>Message address, or null when the message has none. Only a message created by a
+        /// publisher accepts a new address; null clears it.</value>
         public string Adress
         {
             get { return _data_msg.addr == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(_data_msg.addr); }
+            set
+            {
+                // Received messages belong to the native side, so only publisher messages can be
+                // readdressed.
+                if(_producerPub == null)
+                {
+                    throw new InvalidOperationException("Address can be set only on a message created by a publisher");
+                }
+                if(_handle == IntPtr.Zero)
+                {
+                    throw new ObjectDisposedException("DataMessage");
+                }
+
+                // The native message keeps only a pointer, so the string is copied to unmanaged
+                // memory that lives as long as this message. ANSI matches what the getter reads.
+                IntPtr newBuffer = value == null ? IntPtr.Zero : Marshal.StringToHGlobalAnsi(value);
+                IntPtr oldAddr = _data_msg.addr;
+                try
+                {
+                    _data_msg.addr = newBuffer;
+                    Marshal.StructureToPtr(_data_msg, _handle, false);
+                }
+                catch
+                {
+                    _data_msg.addr = oldAddr;
+                    if(newBuffer != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(newBuffer);
+                    }
+                    throw;
+                }
+
+                // The previous copy is freed only after the native message points elsewhere.
+                releaseAddress();
+                _addrBuffer = newBuffer;
+            }
         }
 
         /// <summary>
@@ -285,6 +325,18 @@
         }
 
 
+        /// <summary>
+        /// Frees the unmanaged copy of an address set through Adress, if there is one.
+        /// </summary>
+        private void releaseAddress()
+        {
+            if(_addrBuffer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_addrBuffer);
+                _addrBuffer = IntPtr.Zero;
+            }
+        }
+
         #region Dispose pattern
         /// <summary>
         /// Release message
@@ -301,7 +353,13 @@
             }
             _handle = IntPtr.Zero;
 
-
+            // The native message is gone, so the address copy it pointed to can go too; the
+            // managed struct must not keep pointing at freed memory.
+            if(_addrBuffer != IntPtr.Zero)
+            {
+                _data_msg.addr = IntPtr.Zero;
+                releaseAddress();
+            }
         }
         #endregion
 
@@ -309,7 +367,7 @@
         internal static extern UInt32 cg_pub_msgfree(IntPtr pub, IntPtr msgptr);
         /// <summary>
         /// The finalizer frees the native message too, so a message never disposed still returns
-        /// its memory to the publisher.
+        /// its memory to the publisher and releases the unmanaged copy of an address set on it.
         /// </summary>
         ~DataMessage()
         {
